A settings record carries a list of configurations with a use type, and a list of users with an access type, but it never says what the two mean together. A listed configuration can be either the only kind of place where the settings apply or a place where they do not, so every consumer has to work out that rule alone. We want the record itself to answer whether it is available in a given configuration, to a given user, and to both at once, and whether it is the default in a configuration. Existing members must keep behaving as they do.

The record exposes Configurations next to ConfigurationUseType, and AccessType next to Users, as plain properties. Nothing among them connects a list with the value that decides how to read it. The reader falls back to DeniedForConfigurationList and DeniedForUsers when the attributes are absent, so by default a list names exclusions, not permissions. That is easy to miss for someone who sees only a property called Configurations and reasonably takes it for the places where the settings apply.

Take a record whose use type is DeniedForConfigurationList and whose Configurations holds 11111111-1111-1111-1111-111111111111. Today a consumer can only ask the list whether it contains that id, and the answer is true, although the settings are denied there. For 22222222-2222-2222-2222-222222222222 the list says false, although the settings are usable. The new IsAvailableInConfiguration gives false for the first id and true for the second, which is the answer a consumer actually needs.

Both pairs follow the same rule, so I put it in one private helper that takes the ids, the id in question and a flag saying whether the list denies. The result is simply whether membership differs from that flag: a listed id is refused by a denying list and accepted by an allowing one, and an unlisted id gets the opposite. The two public questions differ only in which list and which enum value they pass, so configurations and users cannot drift apart in their treatment.

The one assumption is the meaning of the other enum values. I compare only with the two denying members, because the reader uses exactly those, and treat anything else as a list of permitted ids. The counterpart is probably an allowing member in each enum, which makes this right, but the enum definitions still have to be checked before this goes in. If either one holds a third mode, such as one that ignores the list, that mode needs its own branch.

Empty lists need no special case. With a denying type and no ids, every configuration or user is accepted, which suits a record where the reader finds neither a type nor any entries. With an allowing type and no ids, nobody is accepted; that is strict, but it is the literal reading of an empty list of permitted ids. I prefer that to quietly treating it as unrestricted, because that would turn the narrowest setting into the widest one.

DefaultConfigurations raises a further question: a configuration may be named there while the availability rule excludes it. Nothing in the property prevents such a record. I make IsDefaultInConfiguration require both membership in the default list and availability, since offering settings as a default in a place where they cannot be used helps nobody. If the first id above also stands in DefaultConfigurations, the raw list reports it as a default, while the new method returns false until the denial is lifted. The raw list stays readable for anyone who wants the stored value.

I considered leaving the rule to consumers and only documenting it, or turning the lists into a set of effective ids. Documentation alone still leaves each consumer to write the comparison, and an effective set cannot be built for a denying list, because the record does not know every configuration or user that exists. A yes or no question about one id works in both modes. I still add short summaries to the list properties, because people will keep reading them directly and should learn there that the type decides their meaning.

The answers are computed on each call from the same lists that the loader fills through the internal accessors. The reader assigns the types first and fills the lists afterwards, so anything worked out in the constructor would be wrong. Computing on demand also means a later change to a type or a list is reflected at once. The existing properties, the accessors and ToString are untouched, so the reader keeps compiling and gets the same lists. The additions are four public methods; the combined IsAvailable is just the conjunction of the configuration and user answers.

Tests should pin down the four combinations of listed or unlisted with a denying or allowing type, once for configurations and once for users, plus the empty list in each mode. IsDefaultInConfiguration needs a default that is available, a default that is denied and an available id that is not a default. For IsAvailable, one case where only the configuration passes and one where only the user passes are enough to show that both conditions count. Since the setters are internal, such tests probably need internal access or have to go through the reader.

@@ -4,7 +4,8 @@
  * and default-configuration Guid lists with a use type, a folder Guid, a data string, an access
  * type and a list of user Guids. The three Guid lists are private, filled through internal
  * accessors, and read by callers through read-only views made in the constructor. ToString renders
- * "[guid] name".
+ * "[guid] name". The IsAvailable and IsDefault methods combine the lists with the use type and the
+ * access type, and tell whether the settings apply to a given configuration or user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
 
         public string Context { get; internal set; }
 
+        /// <summary>
+        /// Configurations that <see cref="ConfigurationUseType"/> either denies or permits.
+        /// Use <see cref="IsAvailableInConfiguration"/> to test a single configuration.
+        /// </summary>
         public ReadOnlyCollection<Guid> Configurations { get; }
 
         public ConfigurationUseType ConfigurationUseType { get; internal set; }
 
+        /// <summary>
+        /// Configurations that name these settings as default, even where they are not available.
+        /// </summary>
         public ReadOnlyCollection<Guid> DefaultConfigurations { get; }
 
         public Guid FolderGuid { get; internal set; }
@@ -56,11 +64,57 @@
 
         public SettingsViewAccessType AccessType { get; internal set; }
 
+        /// <summary>
+        /// Users that <see cref="AccessType"/> either denies or permits.
+        /// Use <see cref="IsAvailableToUser"/> to test a single user.
+        /// </summary>
         public ReadOnlyCollection<Guid> Users { get; }
 
         public override string ToString()
         {
             return $"[{Guid}] {Name}";
+        }
+
+        /// <summary>
+        /// Tells whether the settings can be used in the given configuration.
+        /// </summary>
+        public bool IsAvailableInConfiguration(Guid configuration)
+        {
+            bool listDenies = ConfigurationUseType == ConfigurationUseType.DeniedForConfigurationList;
+            return IsPermitted(_configurations, configuration, listDenies);
+        }
+
+        /// <summary>
+        /// Tells whether the settings are the default in the given configuration. Settings that are
+        /// not available there are never its default.
+        /// </summary>
+        public bool IsDefaultInConfiguration(Guid configuration)
+        {
+            return _defaultConfigurations.Contains(configuration)
+                && IsAvailableInConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Tells whether the settings are available to the given user.
+        /// </summary>
+        public bool IsAvailableToUser(Guid user)
+        {
+            bool listDenies = AccessType == SettingsViewAccessType.DeniedForUsers;
+            return IsPermitted(_users, user, listDenies);
+        }
+
+        /// <summary>
+        /// Tells whether the given user can use the settings in the given configuration.
+        /// </summary>
+        public bool IsAvailable(Guid configuration, Guid user)
+        {
+            return IsAvailableInConfiguration(configuration) && IsAvailableToUser(user);
+        }
+
+        // A denying list refuses the ids it holds; any other list accepts only those ids.
+        private static bool IsPermitted(List<Guid> ids, Guid id, bool listDenies)
+        {
+            return ids.Contains(id) != listDenies;
         }
 
         /// <summary>
